On a machine with several networks, the only lookup offered here returns whichever ordinary route comes first in the route table, and that network may have nothing to do with the address a caller works with. Callers should also be able to give an IPv4 address and get the network it belongs to, choosing the narrowest when several match. If no ordinary network covers it, or it is not IPv4, the answer is false with the usual fallback values. A null address is an argument error. The existing default lookup must keep its results.

GetDefaultNetwork takes no input. It walks the rows of the route table, skips those that are not ordinary networks, and returns true at the first row that passes. Table order alone decides the answer. On a machine with one network that is fine, but with two or more the caller gets one of them and has no means of saying which one matters.

The conditions in the loop look only at the row itself: the mask must be neither 0 nor all ones, and the first octet must not be 0, 127 or 224. Nothing relates a row to an address the caller cares about. Whoever knows the address of an adapter or a peer still cannot ask which network it sits in, although the rows that answer the question are already in memory at that point.

Take a table whose ordinary rows are, in this order, 192.168.1.0 with mask 255.255.255.0, 10.0.0.0 with mask 255.0.0.0, and 10.1.0.0 with mask 255.255.0.0. The present loop sets address to 192.168.1.0 and mask to 255.255.255.0 and returns at once. A caller interested in 10.1.2.3 receives a network that does not contain it, together with a true result that gives no hint of the mismatch.

I want a second public method, GetNetworkForAddress, which takes the address and the same two out parameters. GetDefaultNetwork keeps its signature and its meaning. Changing its choice, for instance to prefer some kind of row, would alter what today's callers get, and there is no better general rule to apply without knowing which address they have in mind. The need is for an extra question, not a different answer to the old one.

Both questions share the table reading and the filter, so I move the body into a private FindNetwork that receives an optional host. GetDefaultNetwork passes null and the new method passes the address. Copying the body would be the quick alternative, but then the native calls and the definition of an ordinary route would exist twice and could drift apart. Returning a list of all networks would also work, but every caller would then have to write the matching itself.

Matching relies on the byte layout of the table. The filter reads the first octet as dwForwardDest & 0xFF, so the first octet is in the low byte. GetAddressBytes gives the octets in written order, and BitConverter.ToUInt32 on a little-endian machine puts the first of them in the low byte as well. This is a Windows call, so little-endian is a safe assumption. Host, destination and mask can then be combined directly, with no byte swapping.

A row covers the host when both, masked with the row's mask, are equal. For 10.1.2.3 the host value is 0x0302010A. Under mask 0x00FFFFFF it gives 0x0002010A, while 192.168.1.0 gives 0x0001A8C0, so the first row is out. Under 0x000000FF both host and 10.0.0.0 give 0x0A, a match. Under 0x0000FFFF both host and 10.1.0.0 give 0x010A, a match too.

Two rows match, so a rule is needed, and the narrowest network is the natural one, since it is the most specific statement about where the address lives. The comparison can be made on the raw mask values. For ordinary contiguous masks, a longer mask has all the bits of a shorter one plus more, so it is numerically larger whichever way the bytes are ordered. Here 0x0000FFFF beats 0x000000FF, and the result is 10.1.0.0 with 255.255.0.0.

For the same table, 10.9.9.9 matches only the 10.0.0.0 row: under 0x0000FFFF it gives 0x090A against 0x010A. The method therefore returns 10.0.0.0 with 255.0.0.0. The comparison is strict, so when two matching rows carry equal masks the one that comes earlier stays selected. That keeps the result predictable and in the spirit of the existing rule, where table order decides.

Because the narrowest match can come late, the loop can no longer return from inside for every case. I keep an index called best, starting at -1, and set address and mask once after the loop. Without a host, the first ordinary row sets best and breaks out, which yields exactly the row the present code returns. Assigning the out parameters only at the end also means the fallback values are not overwritten by a candidate that later loses.

When nothing matches, best stays at -1 and control falls past the assignment to the false return. The comment at the top already promises that the fallback values survive any false result, and they do: 192.168.0.0 for 43200 and 255.255.255.0 for 16777215 when read with the first octet low. A lookup of 172.16.5.5 in the example table ends this way. An address starting with 127 or 224 does too, because the shared filter drops every row that could contain it in ordinary use.

An IPv6 address cannot match a table of 32-bit rows, and converting its first four bytes could even produce an accidental hit. I therefore check AddressFamily straight after the fallbacks are set and return false, which keeps the out contract in one place. This needs the sockets namespace for the enum. IPv4 addresses wrapped in IPv6 form are treated as IPv6 as well; unwrapping them is a separate decision that I leave to the caller.

Null needs care because FindNetwork uses it to mean that no host was asked for. If the public method let it through, a forgotten address would silently return the first network, which is precisely the confusion this feature is meant to end. It throws ArgumentNullException before touching the table. That is a programming mistake rather than a lookup that found nothing, so I prefer it over a false result.

The real table differs per machine, so tests should pin what holds everywhere. Null throws; an IPv6 address and 127.0.0.1 both give false with 192.168.0.0 and 255.255.255.0. When GetDefaultNetwork returns true, looking up an address inside that network should also return true, with a mask at least as large and a network that contains the address. The narrowest rule and the equal-mask tie need a controlled table, so I would check those by hand on a machine with overlapping routes. The header summary and the comment above the filter also need rewording, since the filter alone no longer picks the row.

@@ -1,11 +1,14 @@
 /*
  * Network helpers. GetDefaultNetwork reads the Windows IPv4 route table through IpHlpApi and
- * returns the first ordinary network route. The other methods convert or format address values,
+ * returns the first ordinary network route; GetNetworkForAddress searches the same table for the
+ * narrowest ordinary route that covers a given address. The other methods convert or format
+ * address values,
  * cut a DNS name to its first label, and compute the last address of a masked band.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace LorreTro.CommonHelpers
@@ -36,11 +39,33 @@
             return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
         }
 
+        /// <summary>
+        /// Gives the first ordinary network route in table order. When the result is false, the out
+        /// parameters hold a fixed fallback network.
+        /// </summary>
         public static bool GetDefaultNetwork(out IPAddress address, out IPAddress mask)
+        {
+            return FindNetwork(null, out address, out mask);
+        }
+
+        /// <summary>
+        /// Searches the route table for the narrowest ordinary network that covers host, or for the
+        /// first ordinary network when host is null.
+        /// </summary>
+        private static bool FindNetwork(IPAddress host, out IPAddress address, out IPAddress mask)
         {
             // The out parameters keep these fallback values whenever the method returns false.
             address = new IPAddress(43200L);
             mask = new IPAddress(16777215L);
+
+            // The table holds IPv4 rows only, so an address of another family has no network there.
+            if (host != null && host.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // Same layout as the table values: the first octet is in the low byte.
+            uint hostValue = host == null ? 0u : BitConverter.ToUInt32(host.GetAddressBytes(), 0);
+
             try
             {
                 int size = 0;
@@ -67,6 +92,8 @@
                     int count = Marshal.ReadInt32(buffer);
                     IntPtr rowsStart = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(int)));
                     MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[count];
+                    // Index of the row chosen so far; -1 while none fits.
+                    int best = -1;
                     for (int i = 0; i < count; i++)
                     {
                         rows[i] = (MIB_IPFORWARDROW)Marshal.PtrToStructure(
@@ -77,16 +104,36 @@
                     for (int i = 0; i < count; i++)
                     {
                         uint firstOctet = rows[i].dwForwardDest & 0xFF;
-                        // Picks the first row in table order that is neither a default route (mask
+                        // Considers only ordinary rows: those that are neither a default route (mask
                         // 0) nor a host route (mask all ones), and whose first octet is not 0, 127
                         // (loopback) or 224 (multicast).
                         if (rows[i].dwForwardMask != 0 && rows[i].dwForwardMask != uint.MaxValue &&
                             firstOctet != 0 && firstOctet != 127 && firstOctet != 224)
                         {
-                            address = new IPAddress((long)rows[i].dwForwardDest);
-                            mask = new IPAddress((long)rows[i].dwForwardMask);
-                            return true;
+                            if (host == null)
+                            {
+                                // No address to look for: the first ordinary row is the answer.
+                                best = i;
+                                break;
+                            }
+
+                            // A longer mask has all the bits of a shorter one and more, so the
+                            // larger value is the narrower network. Equal masks keep the earlier
+                            // row.
+                            bool covers = (hostValue & rows[i].dwForwardMask) ==
+                                (rows[i].dwForwardDest & rows[i].dwForwardMask);
+                            if (covers && (best < 0 || rows[i].dwForwardMask > rows[best].dwForwardMask))
+                            {
+                                best = i;
+                            }
                         }
+                    }
+
+                    if (best >= 0)
+                    {
+                        address = new IPAddress((long)rows[best].dwForwardDest);
+                        mask = new IPAddress((long)rows[best].dwForwardMask);
+                        return true;
                     }
                 }
                 finally
@@ -100,6 +147,21 @@
                 LorreTro.VirtualFirewall.Diagnostic.ExceptionHandling.ExceptionPolicy.HandleException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the narrowest ordinary network route that covers the IPv4 address host. The result
+        /// is false, with the same fallback values as GetDefaultNetwork, when no such route covers
+        /// it or when host is not an IPv4 address.
+        /// </summary>
+        public static bool GetNetworkForAddress(IPAddress host, out IPAddress address, out IPAddress mask)
+        {
+            // FindNetwork reads null as "no address given", so a missing host must not reach it.
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            return FindNetwork(host, out address, out mask);
         }
 
         public static string IPToString(uint ipaddr)
